The multi-branch stock transfer report lets a user pick a start date and an end date, but the object holding those filters never says whether the two make sense together. An end date before the start date is accepted in silence, and the report can then be requested for a period that covers no days. We want the filter object to tell a bound screen whether the chosen period is usable, and to keep that answer current as either date changes. Two dates on the same day count as usable whatever their times. Reversed dates must still be stored as entered.

The filter holder keeps FromDate and ToDate as two independent values. Each setter stores what it is given and raises one event with its own name, and the comment above the ToDate setter says outright that nothing checks it against FromDate. So the pair can be reversed without any sign of it. The view model puts FromDateAsyyyyMMdd into the request XML, and a reversed period probably goes out the same way and comes back as an empty report, which a user can easily read as "no transfers" when the real cause is a slip in the dates.

The smallest useful addition is a read-only bool, IsDateRangeValid, computed from the two dates on each read. It belongs here because both dates are here, and because the class already notifies bound screens when either one changes. A screen can bind a warning or the enabled state of a button to it without repeating the comparison. A computed value also has no copy of its own that could fall out of step with the dates.

I considered making the setters refuse a reversed pair and decided against it. The dates arrive one at a time, so a legitimate move of the whole period can pass through a reversed state. With a period of 1 to 31 January, choosing 1 March as the new start comes before choosing 31 March as the new end, and a refusal would block the first step. Swapping the dates automatically is no better, since the getter would then return something other than what was assigned. Storing the value untouched and reporting on it leaves existing assignments working as they do.

The comparison has to use whole days. The formatted properties use the pattern yyyy-MM-dd, so the time of day never reaches that text, and the answer should follow the same granularity. Take FromDate as 10 March 2024 15:20 and ToDate as 10 March 2024 09:00. Comparing the full values would call that reversed, yet both format to the same day and the period is a sound one-day report. Comparing the Date parts gives true, which is what I want.

For a real reversal, take FromDate as 10 March 2024 and ToDate as 5 March 2024. Today both are stored, the listener hears "FromDate" and "ToDate", and nothing marks the pair as wrong. With the new property the same assignments store the same values, and IsDateRangeValid reads false. Moving ToDate on to 12 March turns it to true, and the event raised by that setter tells the screen to read it again.

Notification is the part that is easy to forget. A computed property raises nothing by itself, so both date setters must also announce IsDateRangeValid. Each raises its own name first and the dependent name second. The order is not critical for correctness, because the field is already assigned before either event and a handler of the first one reads the up-to-date answer. I raise the second event on every assignment, even if the answer has not changed, because the date events are themselves raised without comparing old and new values.

A caller can notice two things: one additional event for each date assignment, and one additional public property. A handler that reacts to every event regardless of its name would run twice per date change, and a grid that generates its columns from public properties would gain one; both still have to be checked, though I expect named bindings. The comment on the FromDate setter claims that only "FromDate" is notified, and the one on ToDate claims that nothing checks the order, so both need rewording. The class summary should mention the dependent notification too.

A test should pin the same-day case with the later time on FromDate, a reversal of one day, and an ordinary period. It should also attach a listener and confirm that setting either date raises that date's name followed by "IsDateRangeValid". Finally it should assert that a reversed pair reads back exactly as assigned, so that nobody later turns the report into a silent correction.

@@ -9,6 +9,7 @@
     /// the dates, the branch and supplier selections, ServerDate, IsTBDisable, IssuedQty,
     /// ReceivedQty and ReceivedQty1 to ReceivedQty10. All other members store silently, so fill
     /// them before the row is bound if a screen is to show them.
+    /// IsDateRangeValid has no setter of its own; setting FromDate or ToDate notifies it as well.
     /// </summary>
     public class StockTransferMultipleBranchesReportData:INotifyPropertyChanged
     {
@@ -822,9 +823,15 @@
         public DateTime FromDate 
         {
             get { return this.fromDate; }
-            // Only "FromDate" is notified. FromDateAsyyyyMMdd raises nothing of its own and is
-            // re-read only when a binding refreshes for another reason.
-            set { this.fromDate = value; FirePropertyChanged("FromDate"); }
+            // "FromDate" is notified first, then "IsDateRangeValid", which depends on it.
+            // FromDateAsyyyyMMdd raises nothing of its own and is re-read only when a binding
+            // refreshes for another reason.
+            set
+            {
+                this.fromDate = value;
+                FirePropertyChanged("FromDate");
+                FirePropertyChanged("IsDateRangeValid");
+            }
         }
 
         /// <summary>
@@ -847,8 +854,14 @@
         public DateTime ToDate
         {
             get { return this.toDate; }
-            // Nothing here checks that ToDate is not earlier than FromDate.
-            set { this.toDate = value; FirePropertyChanged("ToDate"); }
+            // A ToDate earlier than FromDate is stored as given; IsDateRangeValid reports it. The
+            // dates are set one at a time, so refusing here would get in the way of moving both.
+            set
+            {
+                this.toDate = value;
+                FirePropertyChanged("ToDate");
+                FirePropertyChanged("IsDateRangeValid");
+            }
         }
 
         /// <summary>
@@ -860,6 +873,20 @@
             get
             {
                 return this.ToDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// This is Used to Get whether ToDate falls on or after FromDate
+        /// ReadOnly Property
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                // Only the days are compared, as the yyyy-MM-dd texts carry no time. Two dates on
+                // the same day are valid even when FromDate holds the later time.
+                return this.FromDate.Date <= this.ToDate.Date;
             }
         }
 
